Cancelling the auto-tuning result dialog by hand leaves its countdown running, so the count can still reach zero and run the whole cancel again, sending a second zero-argument call to the controller. Once cancelled, by button or by timeout, the countdown must be over.

Cancel can be entered in two ways, from CancelCommand and from TimerTick when TimeoutCount is 0. Only the timeout path cleans up: TimerTick stops _timer and removes the listener tagged LPABR30_CountDownTick, then calls Cancel. Cancel itself goes straight to _control.SaveAutoTuningResult(0x00, 0x00, 0x00) with the timer still enabled and the listener still attached. Nothing in that path says the countdown has ended, so a later tick is free to count on and, at zero, cancel again.

How often this bites depends on how quickly the dialog goes away. The settings dialog creates this view model in a using block, so disposal probably drops the listener soon after the window closes. That leaves the stretch while the controller call and the close are still in progress, and it probably does nothing about the DispatcherTimer itself, which keeps ticking until it is stopped. Suppose the user cancels with TimeoutCount at 1. Today the controller gets its zero-argument call, and if one more tick is delivered before disposal, the count reaches 0 and the same call and close request go out a second time. With the countdown ended at the top of Cancel, that tick has no handler and the controller gets exactly one call. If the count simply runs out, the result is as before: timer stopped, listener gone, one call.

I move the cleanup into Cancel rather than repeat it in the CancelCommand path, because both ways in need it and TimerTick then only has to decide when to cancel. It has to come before the controller call, since that call may take a while and a tick can fall due during it. The IsEnabled check is unnecessary, as stopping a stopped DispatcherTimer is harmless.

One case needs care: CancelCommand may run before any countdown has started, when _timer is still null. That works today and must go on working, so the stop is null-conditional. Removing a tag that was never registered should be harmless too, though that is worth checking in the base class. A test should cancel by hand with a short count remaining, let further ticks pass, and expect one zero-argument save and one close request. It should also cover the timeout path and a cancel before activation.

@@ -200,6 +200,14 @@
 
         private void Cancel()
         {
+            // End the countdown first, so that a tick falling due during the controller call or the
+            // close cannot run Cancel a second time. _timer is still null when CancelCommand comes
+            // before ActivateCommand.
+            _timer?.Stop();
+
+            string tag = "LPABR30_CountDownTick";
+            RemoveTaggedDisposable(tag);
+
             // Called with every argument zero, both by CancelCommand and by TimerTick when the
             // countdown ends, before the close request.
             _control.SaveAutoTuningResult(0x00, 0x00, 0x00);
@@ -326,16 +334,7 @@
 
             if (TimeoutCount == 0)
             {
-                if (_timer.IsEnabled)
-                {
-                    _timer.Stop();
-                }
-
-                string tag = "LPABR30_CountDownTick";
-                // Dropping the listener ends further TimerTick calls from this subscription before
-                // Cancel requests closing.
-                RemoveTaggedDisposable(tag);
-
+                // Cancel stops the timer and drops this tick listener before it requests closing.
                 this.Cancel();
             }
         }
